When a request path ends at an object, for example "plugin.led", the object runs every method it has registered and replies with everything they add. Some registered methods are actions rather than queries. Register and Unregister are examples, and they run in that sweep with no sender id and no payload. Objects need a way to keep such methods out of the whole-object sweep while they stay callable by name. Subclasses also need to change this for methods a base class already registered. Existing registrations should keep taking part in the sweep as they do today.

Today `Call` looks up this object's name in the path and branches on what follows. When another segment follows, it looks that segment up with `TryToGetMethod`, loads the message payload, sets `appId` and runs that one method. When no segment follows, it falls into `GetAll(ref data)`. `GetAll` walks `m_MethodDictionary.Values` and runs each method in turn against the same dictionary. `data` was cleared at the top of `Call`, and the else branch never calls `GetDataInMessage` or sets `APP_ID`. So every method in the sweep starts from a dictionary that holds only what earlier methods in the sweep wrote.

The sweep is fine for query-like methods that report a value. It is wrong for methods that act on behalf of a sender. I know that `ApiSubjectObject` registers "Register" and "Unregister" through `TryToAddMethod` in its constructor. A request "plugin.led" against such an object therefore runs Register and Unregister too, with no `appId` in the dictionary. Those methods probably expect the sender id, so at best they do nothing useful and at worst they add confusing values to the reply. There is currently no way to say a method is callable by name but not part of the sweep. `m_MethodDictionary` holds only the name and delegate.

The fix I want is a per-method flag that says whether the method takes part in the sweep. It must default to taking part, so every existing registration behaves exactly as now. Direct calls by name must ignore the flag completely. "plugin.led.register" still has to reach Register through `TryToGetMethod`, which I leave untouched.

I can store this in two ways. I could change `m_MethodDictionary` to hold a small record of delegate plus flag. That would touch `TryToGetMethod`, whose `out Method` signature subclasses use, and every place that reads the dictionary. Instead I keep `m_MethodDictionary` as it is and add a separate `HashSet<string>` of lower-cased keys that are held back. An empty set means "everything takes part", which matches today. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

Registration gets a three-argument overload, `TryToAddMethod(key, method, includeInGetAll)`. The existing two-argument form forwards with `true`, so `ApiSubjectObject` and every other current caller compile and behave the same. The overload lower-cases the key once and keeps the existing rule that a duplicate key returns false. In that case it must leave the exclusion set alone too. Otherwise a failed re-registration could quietly change how an earlier method behaves. Only after a successful `Add` does it record the key as excluded when `includeInGetAll` is false.

A registration-time flag alone is not enough, because of the constructor chain. Register and Unregister are added in the `ApiSubjectObject` constructor with the two-argument form. A subclass cannot re-add them with a different flag, because `TryToAddMethod` would return false for the existing key. So I also add `SetIncludedInGetAll(key, include)`. It returns false when no method of that name is registered, so a typo does not leave a stray entry in the set. Otherwise it adds the key to the set or removes it, and returns true. A subclass constructor can then call `SetIncludedInGetAll("Register", false)` after the base constructor has run. I also add `IsIncludedInGetAll(key)` so a subclass that overrides `GetAll` can apply the same rule in its own sweep. It reports false for unknown names, since those are not part of any sweep.

Locking needs a little care. `Call` holds `_lock` for the whole request, and `GetAll` reads the set while it runs. A method that toggles another method's flag from a different thread could otherwise race with that read, and `HashSet` is not safe for that. So the setter and the query take `_lock`. `lock` in C# is reentrant on the same thread. A method running inside `Call` can therefore still toggle a flag without deadlocking. `TryToAddMethod` does not lock today, and registration happens in constructors before any request arrives, so I leave it as it is.

`GetAll` changes from iterating `Values` to iterating the key/value pairs, so it can check each key against the set and skip held-back methods. The order in which the remaining methods run is the dictionary's enumeration order, as before. I am not promising a registration order the code never promised. The method stays `protected virtual` with the same signature, so overrides elsewhere still compile. I know `ApiObjectGroup` derives from `ApiObject` and overrides `Call`. Whether it also overrides `GetAll` still has to be checked. If it does and calls the base, it picks up the filtering automatically.

Here is an example under the current lines. Take an object named "Led" built on `ApiSubjectObject` that also registers a "Level" method. The request "plugin.led" splits into [plugin, led]. `GetCurrentArgIndex` returns 1, `args.Length` is 2, so the check `2 > 2` fails and the else branch runs `GetAll`. Register, Unregister and Level all run against the empty dictionary, and whatever any of them writes is sent back as "plugin.led {...}".

Under the new lines, suppose the Led constructor calls `SetIncludedInGetAll("Register", false)` and `SetIncludedInGetAll("Unregister", false)`. The same request runs only Level, so the reply carries only Level's values. The request "plugin.led.register {\"x\":1}" is unaffected. `TryToGetMethod("register")` still finds the delegate, `data` is filled from the payload, `appId` is set to the sender, and Register runs exactly as today.

One edge case is an object whose methods are all held back. The sweep then runs nothing, `data.Count` stays 0, and the existing `if (data.Count != 0)` guard sends no reply. That is the same silence the object already gives when its methods add nothing, so I note it in the comment in `Call` rather than inventing a new reply. Keys are case-insensitive throughout. "Register", "REGISTER" and "register" all map to the same entry in both the method dictionary and the exclusion set, because every path lower-cases with `ToLowerInvariant` as `TryToGetMethod` does.

The header comment says the object runs "every method when no segment follows". That becomes false, so I reword it to say every method not held back from the sweep. I also update the comment in the else branch of `Call` the same way, and document the two-argument `TryToAddMethod` as taking part in the sweep. Nothing in the wire format changes. Paths, reply text and JSON stay as they are, and only which methods contribute to a whole-object reply depends on the new flag.

A test should pin several things down. An object registering two methods with the two-argument form still sweeps both. One registered with `includeInGetAll` false is skipped by "obj" but still answers "obj.name". `SetIncludedInGetAll` on an unknown name returns false, and `IsIncludedInGetAll` stays false for that name. Turning a method back on with `SetIncludedInGetAll(key, true)` restores it to the sweep. A duplicate `TryToAddMethod` with `false` neither replaces the method nor excludes it.

@@ -2,9 +2,10 @@
  * Base for nodes in a tree of named objects that answer text requests from other apps over a
  * multiplexer connection. A request is a dotted path, optionally followed by " {" and a JSON
  * payload. Call finds this node's name in the path and runs the registered method named by the
- * next segment, or every method when no segment follows, then sends the filled dictionary back to
- * the sender. Methods are kept by lower-cased name, and each call works on one shared dictionary
- * under a per-object lock.
+ * next segment, or every method not held back from that sweep when no segment follows, then sends
+ * the filled dictionary back to the sender. Methods are kept by lower-cased name, and each call
+ * works on one shared dictionary under a per-object lock. A method can be registered, or later
+ * marked, so that it answers only when named and is skipped when the whole object is requested.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         /// </summary>
         protected delegate void Method(ref DataDictionary data);
         private Dictionary<string, Method> m_MethodDictionary = new Dictionary<string, Method>();
+        // Lower-cased names of methods that answer only when named and are skipped by GetAll.
+        private HashSet<string> m_ExcludedFromGetAll = new HashSet<string>();
         protected MultiplexerClient m_Client = null;
 
         private DataDictionary data = new DataDictionary();
@@ -68,8 +71,9 @@
                         method(ref data);
                     }
                 } else {
-                    // A path ending at this object runs every registered method against the same
-                    // dictionary.
+                    // A path ending at this object runs every registered method that is not held
+                    // back from the sweep against the same dictionary; if none of them adds a
+                    // value, no reply is sent.
                     GetAll(ref data);
                 }
 
@@ -92,27 +96,85 @@
         }
 
         /// <summary>
-        /// Returns false if the key already exists, true if the item was added.
+        /// Returns false if the key already exists, true if the item was added. The method also
+        /// runs when the whole object is requested.
         /// </summary>
         /// <param name="key">name of the method, matched case-insensitively</param>
         /// <param name="method">the method to invoke for this key</param>
         /// <returns>success or failure</returns>
         protected bool TryToAddMethod(string key, Method method) {
-            if (m_MethodDictionary.ContainsKey(key.ToLowerInvariant())) {
+            return TryToAddMethod(key, method, true);
+        }
+
+        /// <summary>
+        /// Returns false if the key already exists, true if the item was added. A failed add
+        /// leaves the existing method and its sweep setting unchanged.
+        /// </summary>
+        /// <param name="key">name of the method, matched case-insensitively</param>
+        /// <param name="method">the method to invoke for this key</param>
+        /// <param name="includeInGetAll">false to run the method only when it is named</param>
+        /// <returns>success or failure</returns>
+        protected bool TryToAddMethod(string key, Method method, bool includeInGetAll) {
+            string lowerKey = key.ToLowerInvariant();
+            if (m_MethodDictionary.ContainsKey(lowerKey)) {
                 return false;
             }
 
-            m_MethodDictionary.Add(key.ToLowerInvariant(), method);
+            m_MethodDictionary.Add(lowerKey, method);
+            if (!includeInGetAll) {
+                m_ExcludedFromGetAll.Add(lowerKey);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Changes whether an already registered method runs when the whole object is requested.
+        /// Calling it by name is not affected.
+        /// </summary>
+        /// <param name="key">name of the method, matched case-insensitively</param>
+        /// <param name="include">true to run it in the sweep, false to skip it there</param>
+        /// <returns>false if no method has that name, true otherwise</returns>
+        protected bool SetIncludedInGetAll(string key, bool include) {
+            string lowerKey = key.ToLowerInvariant();
+            if (!m_MethodDictionary.ContainsKey(lowerKey)) {
+                return false;
+            }
+
+            lock (_lock) {
+                if (include) {
+                    m_ExcludedFromGetAll.Remove(lowerKey);
+                } else {
+                    m_ExcludedFromGetAll.Add(lowerKey);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if a method with this name is registered and runs when the whole object
+        /// is requested.
+        /// </summary>
+        /// <param name="key">name of the method, matched case-insensitively</param>
+        /// <returns>whether the method takes part in the sweep</returns>
+        protected bool IsIncludedInGetAll(string key) {
+            string lowerKey = key.ToLowerInvariant();
+            lock (_lock) {
+                return m_MethodDictionary.ContainsKey(lowerKey) && !m_ExcludedFromGetAll.Contains(lowerKey);
+            }
         }
 
         protected bool TryToGetMethod(string key, out Method method) {
             return m_MethodDictionary.TryGetValue(key.ToLowerInvariant(), out method);
         }
         protected virtual void GetAll(ref DataDictionary data) {
-            foreach (Method method in m_MethodDictionary.Values) {
-                method(ref data);
+            // Methods held back from the sweep still answer when named, through TryToGetMethod.
+            foreach (KeyValuePair<string, Method> entry in m_MethodDictionary) {
+                if (m_ExcludedFromGetAll.Contains(entry.Key)) {
+                    continue;
+                }
+                entry.Value(ref data);
             }
         }
         protected string ConvertMessageToString(MultiPacket message) {
